The calendar page of the add/edit wizard has no way to load the calendar list again. When an existing timeline is opened while offline or with a stale sign-in, the load fails and the user is stuck: the sign-in button is disabled for edits, the list stays hidden, and finishing only reports that no calendar is checked. Running sign-in again on a new timeline throws away the calendars the user had already ticked. There is also no busy indicator while the list loads, and finishing is allowed in the middle of a load. The user should be able to reload the list at any time without losing their choices.

Today the wizard loads the calendar list in exactly two situations. In edit mode, `OnViewLoaded` awaits `UpdateCalendarList` once. For a new timeline, `Authorize` awaits it after a successful sign-in. Nothing else can trigger a load. In edit mode, a failed load stores the exception in `Error` and shows the status. After that, `AuthorizeCommand.CanExecute` is set to false, because editing reuses the stored sign-in. So when the first load fails, the user has no way to retry. `CalendarList` stays null and `CalendarListVisible` stays false. If they press finish, `CreateOrUpdateTimeline` treats the null list as empty and raises `TimelineError_NoCalendarChecked`. The only way out is to close the wizard and open it again.

The new-timeline path has a quieter problem. Pressing the sign-in button a second time, for example after a partial failure, replaces `CalendarList` with a freshly loaded array. Every item in the new array carries its default `IsChecked`, so anything the user had ticked is lost. Take a list of two calendars, a and b, where the user has checked b and then signs in again. Today b falls back to its default. With the change, b stays checked, because the reload copies over the checked state of every calendar that was already shown.

Busy handling is also patchy. `Authorize` sets `IsRefreshing` only around `GetCredentialsAsync`, and clears it in the `finally` before the list load starts. The list load itself, which is a network call, runs with no indicator. The load in `OnViewLoaded` has no indicator either. Nothing stops `CanMoveToNextPage` from running `CreateOrUpdateTimeline` while a load is in flight, which would build the timeline from a list that is about to be replaced.

My plan is to add a second command, `RefreshCalendarListCommand`, which reloads the list under the same key the page already uses. It is enabled whenever a load is possible: for an edited timeline, or for a new timeline once `_credential` exists. I considered enabling `AuthorizeCommand` in edit mode instead and signing in again under the timeline's `TimelineKey`. That would probably just return the already stored credential, so it would not help more than a plain reload. It would also mix two different actions under one button. Keeping sign-in limited to new timelines leaves the current rule intact. The comment stating that rule moves into the new command-state helper.

All busy handling goes through one place. `SetBusy` sets a private `_isBusy` flag, drives `IsRefreshing`, and calls `UpdateCommandStates`. That helper computes `AuthorizeCommand.CanExecute` as "new timeline and not busy". It computes the refresh command's `CanExecute` as "not busy and (edited timeline or credential present)". `OnViewLoaded` now ends by calling `UpdateCommandStates` instead of assigning `CanExecute` directly. The end state for sign-in after a load is the same as before: disabled for edits, enabled for new timelines. The difference is that sign-in is now also disabled while the load runs.

The list load is wrapped in `LoadCalendarList`. It switches the busy state on, awaits `UpdateCalendarList`, assigns any exception to `Error`, and reports success as a bool. `Authorize` uses it in place of its own try/catch around the second load, so errors still end up in `Error`, as before. `OnViewLoaded` uses it too and shows the status only on failure, which matches the current catch block. The comment in `Authorize` about loading without a way to cancel stays true, because `GetCalendarList` takes no token.

`RefreshCalendarList` is an async void command handler, like `Authorize`. If the page is busy it returns immediately. Otherwise it clears `_error` directly and raises `Error`, the same way `Authorize` does, so the setter does not show a blank error dialog. It then loads the list, raises `ConnectionSuccessful`, and shows the status. `ConnectionSuccessful` has no setter that notifies, so the handler has to raise it by hand, just as `Authorize` does. After a successful refresh in edit mode, the status reads as successful, because `EditedTimeline` is set and `Error` is null.

`UpdateCalendarList` changes the most. It still picks the key the same way: `_userId` when `EditedTimeline` is null, `TimelineKey` otherwise. I fold the two calls into one conditional argument. The result goes into a local first, and `CalendarList` is assigned only after the checks are settled, so the bound list never briefly shows the wrong checks. I read the list that is currently shown after the await, not before, so that ticks the user makes while the load runs are kept as well.

When a list is already shown, each calendar that was shown before takes its exact checked state, including unchecked. A calendar new to the list keeps its default. I take care to set "unchecked" explicitly here. If I only set checks, a calendar that defaults to checked but that the user had unchecked would be re-checked by a reload. When no list is shown yet, the existing edit-mode rule applies unchanged: ids in `CalendarsToShow` are checked and the rest keep their default. With saved ids {"a"} and a loaded list a, b, the first load still gives a checked. If the user then unchecks a, checks b and refreshes, a comes back unchecked and b checked.

This also changes a view reload in edit mode. If `OnViewLoaded` runs again, the load now keeps the user's current ticks instead of re-applying the saved ids. That is the behaviour I want: the saved ids are the starting point, not something to force back over the user's edits.

I use `var` for the id arrays so that nothing depends on the declared type of `Id`. Both filters use `Select`, `Where`, `ToArray` and `Contains` from `System.Linq`, which is already imported.

`CreateOrUpdateTimeline` gets a guard at the very top. While `_isBusy` is set it returns false before it touches `ConnectionStatusVisible`, so a finish pressed mid-load leaves the page exactly as it was and the wizard stays open. The method runs on the dispatcher through `CreateOrUpdateTimelineOnDispatcher`, so reading `_isBusy` there is consistent with the UI-thread writes. I update the summary on `CanMoveToNextPage`, the `_credential` remark and the header comment, so they describe the refresh command and the busy refusal.

One edge case: `Authorize` clears the busy state in its `finally` and then `LoadCalendarList` sets it again. Both happen synchronously on the UI thread before the next await, so although the commands briefly re-enable in between, no input can run them. `OnCancel` still cancels only a pending sign-in; a refresh cannot be cancelled, which is the same as the load after sign-in today.

Tests should pin down several things. Checks must survive a reload in both directions. New calendars must keep their default. The first edit-mode load must still apply `CalendarsToShow`. Refresh must stay disabled for a new timeline without a credential. Finishing during a load must return false without hiding the status. And a failed edit-mode load followed by a successful refresh must leave `Error` null and `CalendarListVisible` true.

@@ -2,7 +2,10 @@
  * Drives a one-page wizard that adds a Google Calendar timeline or edits an existing one. For a
  * new timeline, the Authorize command signs in under a fresh per-instance key and then loads the
  * calendar list. For an existing timeline, the list is loaded when the view loads, using the
- * timeline's stored key, and its saved calendars are pre-checked. On finish, CanMoveToNextPage
+ * timeline's stored key, and its saved calendars are pre-checked. Once a list can be loaded (an
+ * edited timeline, or a new one after sign-in), the RefreshCalendarList command loads it again
+ * under the same key and keeps the calendars the user has checked. While sign-in or a load runs,
+ * both commands are disabled and finishing is refused. On finish, CanMoveToNextPage
  * runs CreateOrUpdateTimeline on the UI thread; it builds or updates the timeline from the checked
  * calendars and passes it to the wizard state. Failures go to the Error property, and
  * ConnectionStatusVisible reveals the outcome.
@@ -47,6 +50,23 @@
             private set { _authorizeCommand = value; }
         }
 
+        private DelegateCommand _refreshCalendarListCommand;
+        /// <summary>
+        /// Loads the calendar list again under the key the page already uses; enabled for an edited
+        /// timeline, or for a new one once a credential exists, and only while nothing else runs.
+        /// </summary>
+        public DelegateCommand RefreshCalendarListCommand
+        {
+            get { return _refreshCalendarListCommand; }
+            private set { _refreshCalendarListCommand = value; }
+        }
+
+        /// <summary>
+        /// True while sign-in or a list load runs; the commands are disabled and finishing is
+        /// refused until it is cleared.
+        /// </summary>
+        private bool _isBusy;
+
         private string _title;
         public string Title
         {
@@ -115,7 +135,8 @@
         
         /// <summary>
         /// Set by a sign-in and reset to null when sign-in throws; for a new timeline,
-        /// CreateOrUpdateTimeline refuses to build without it.
+        /// CreateOrUpdateTimeline refuses to build without it and the refresh command stays
+        /// disabled.
         /// </summary>
         private UserCredential _credential;
 
@@ -146,6 +167,9 @@
             HelpTopic = WebTopics.HelpAddGoogleTimeline;
 
             AuthorizeCommand = new DelegateCommand(Authorize);
+            // Nothing can be reloaded until the view has loaded and the mode is known.
+            RefreshCalendarListCommand = new DelegateCommand(RefreshCalendarList);
+            RefreshCalendarListCommand.CanExecute = false;
         }
 
         public override async void OnViewLoaded(bool isReloaded)
@@ -157,32 +181,28 @@
             if (!isNewTimeline)
             {
                 Title = string.IsNullOrEmpty(State.EditedTimeline.DisplayName) ? Translation.Current["Title_GoogleCalendarTimeline"] : State.EditedTimeline.DisplayName;
-                // async void: a failed load (offline, expired token) is shown, not thrown.
-                try
-                {
-                    await UpdateCalendarList();
-                }
-                catch (Exception ex)
-                {
-                    Error = ex;
+                // async void: a failed load (offline, expired token) is shown, not thrown; the
+                // refresh command can retry it.
+                if (!await LoadCalendarList())
                     ConnectionStatusVisible = true;
-                }
-            }
-
-            // Editing reuses the timeline's existing sign-in, so only a new timeline can run the
-            // command.
-            AuthorizeCommand.CanExecute = isNewTimeline;
+            }
+
+            UpdateCommandStates();
         }
 
         private async void Authorize()
         {
+            // A second run while sign-in or a list load is under way is ignored.
+            if (_isBusy)
+                return;
+
             try
             {
                 // An earlier failed sign-in's error is cleared, so a retry can succeed; the field is
                 // set directly, since the setter would show the cleared error.
                 _error = null;
                 OnPropertyChanged("Error");
-                IsRefreshing = true;
+                SetBusy(true);
                 ShowCancelButton = true;
                 _cancellationTokenSource = new CancellationTokenSource();
                 // The overload stores the credential in _credential; a cancel raises
@@ -201,55 +221,119 @@
             finally
             {
                 ShowCancelButton = false;
-                IsRefreshing = false;
+                SetBusy(false);
                 _cancellationTokenSource = null;
             }
 
             // Runs only after a successful sign-in, since loading the list signs in again, with no
             // way to cancel; any error here is shown.
-            try
-            {
-                if (_credential != null)
-                    await UpdateCalendarList();
-            } 
-            catch (Exception ex)
-            {
-                Error = ex;
-            }
+            if (_credential != null)
+                await LoadCalendarList();
 
             OnPropertyChanged("ConnectionSuccessful");
             // The status is shown whether sign-in succeeded, failed or was cancelled.
             ConnectionStatusVisible = true;
         }
 
+        private async void RefreshCalendarList()
+        {
+            // A reload while sign-in or another load is under way is ignored.
+            if (_isBusy)
+                return;
+
+            // An earlier failed load's error is cleared the same way Authorize clears it, so a
+            // successful reload leaves no stale error; the setter would show the cleared error.
+            _error = null;
+            OnPropertyChanged("Error");
+
+            await LoadCalendarList();
+
+            OnPropertyChanged("ConnectionSuccessful");
+            // The status is shown whether the reload succeeded or failed.
+            ConnectionStatusVisible = true;
+        }
+
+        /// <summary>
+        /// Loads the calendar list with the busy state on and stores any failure in Error; returns
+        /// whether the load succeeded.
+        /// </summary>
+        private async Task<bool> LoadCalendarList()
+        {
+            SetBusy(true);
+            try
+            {
+                await UpdateCalendarList();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Error = ex;
+                return false;
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+        }
+
+        private void SetBusy(bool busy)
+        {
+            _isBusy = busy;
+            IsRefreshing = busy;
+            UpdateCommandStates();
+        }
+
+        private void UpdateCommandStates()
+        {
+            var isNewTimeline = State.EditedTimeline == null;
+            // Editing reuses the timeline's existing sign-in, so only a new timeline can run the
+            // command.
+            AuthorizeCommand.CanExecute = isNewTimeline && !_isBusy;
+            // A list can be reloaded for an edited timeline, or for a new one after sign-in.
+            RefreshCalendarListCommand.CanExecute = !_isBusy && (!isNewTimeline || _credential != null);
+        }
+
         private async Task UpdateCalendarList()
         {
             // With no edited timeline the cast gives null, and the list is loaded for _userId, the
-            // key just used for sign-in.
+            // key just used for sign-in; an edited timeline loads its list under its stored
+            // TimelineKey, not under this instance's fresh key.
             var gcTimeline = (GoogleCalendarTimeline)State.EditedTimeline;
-            if (gcTimeline == null)
-            {
-                CalendarList = await googleCalendarService.GetCalendarList(_userId);
-            }
-            else
-            {
-                // An edited timeline loads its list under its stored TimelineKey, not under this
-                // instance's fresh key.
-                CalendarList = await googleCalendarService.GetCalendarList(gcTimeline.TimelineKey);
-                if (gcTimeline.CalendarsToShow != null)
+            var calendarList = await googleCalendarService.GetCalendarList(gcTimeline == null ? _userId : gcTimeline.TimelineKey);
+
+            // The list already shown, if any, is read after the load, so checks the user makes
+            // while it runs are kept too.
+            var shownList = CalendarList;
+            if (shownList != null)
+            {
+                // A reload keeps the user's choice: a calendar that was shown keeps its checked
+                // state, and a calendar new to the list keeps its default. For a shown list a
+                // (checked), b (unchecked) and a loaded list a, b, c, a stays checked, b stays
+                // unchecked and c takes its default.
+                var shownIds = shownList.Select(a => a.Id).ToArray();
+                var checkedIds = shownList.Where(a => a.IsChecked).Select(a => a.Id).ToArray();
+                EnumerableHelper.Each(calendarList, item =>
                 {
-                    // Items whose ids are saved on the timeline are checked, and others keep their
-                    // default; for saved ids {"a"} and a list a, b, only a becomes checked.
-                    EnumerableHelper.Each(CalendarList, item =>
-                    {
-                        if (!gcTimeline.CalendarsToShow.Contains(item.Id))
-                            return;
-                        item.IsChecked = true;
-                    });
-                }
-            }
-
-            // The list is shown only after a load returns; a thrown load leaves it hidden.
+                    if (!shownIds.Contains(item.Id))
+                        return;
+                    item.IsChecked = checkedIds.Contains(item.Id);
+                });
+            }
+            else if (gcTimeline != null && gcTimeline.CalendarsToShow != null)
+            {
+                // On the first load of an edited timeline, items whose ids are saved on the timeline
+                // are checked, and others keep their default; for saved ids {"a"} and a list a, b,
+                // only a becomes checked.
+                EnumerableHelper.Each(calendarList, item =>
+                {
+                    if (!gcTimeline.CalendarsToShow.Contains(item.Id))
+                        return;
+                    item.IsChecked = true;
+                });
+            }
+
+            CalendarList = calendarList;
+            // The list is shown only after a load returns; a thrown load leaves it as it was.
             CalendarListVisible = true;
         }
 
@@ -261,8 +345,13 @@
 
         private bool CreateOrUpdateTimeline()
         {
-            // The status is hidden first and is shown again only when the check for checked
-            // calendars fails below.
+            // A finish while sign-in or a list load runs is refused and leaves the page as it is,
+            // so the timeline is never built from a list that is about to be replaced.
+            if (_isBusy)
+                return false;
+
+            // Otherwise the status is hidden first and is shown again only when the check for
+            // checked calendars fails below.
             ConnectionStatusVisible = false;
 
             GoogleCalendarTimeline timeline;
@@ -348,8 +437,8 @@
         }
 
         /// <summary>
-        /// False keeps the wizard open; this happens when a new timeline has no credential or no
-        /// calendar is checked.
+        /// False keeps the wizard open; this happens when sign-in or a list load is still running,
+        /// when a new timeline has no credential or when no calendar is checked.
         /// </summary>
         public override async Task<bool> CanMoveToNextPage()
         {
